In the analog output wizard, whether a target page is treated as the first one depends on which pages happen to have been created before it. If the 4 mA target page is created again after a measurement has been opened, it is no longer marked as first. If the 12 mA or 20 mA target page is created before any measuring page, it is wrongly marked as first. The 4 mA target page should always be the first one and the other two never, however often and in whatever order pages are created. A normal forward run must behave as it does today.

The wizard object holds a boolean, isFirstNewVerificatingView, which starts as true. Each of the three target pages copies it into IsFirstNewVerificatingView when it is created, and each of the three measuring cases sets it to false just before building its page. Nothing in those cases ever sets it back to true. The value a target page receives is therefore a record of earlier CreatePage calls and says nothing about the page itself.

On a straight walk this works by coincidence. Verification4mA is created while the field is still true, Verificating4mA clears it, and the 12 mA and 20 mA target pages both receive false. The 4 mA page is first and the others are not, which is surely what the property name is meant to express. The trouble starts as soon as the calls do not arrive in that exact sequence.

Take the sequence Verification4mA, Verificating4mA, Verification4mA, as when someone steps back from the measurement and the framework builds the target page anew. Under the present lines the first 4 mA page gets true and the second gets false, although both stand for the same step of the same output. With the new lines both get true, because the id is the same both times.

The opposite error is possible too. If Verification12mA is requested on a fresh wizard before any measuring page exists, for instance because pages are prepared ahead of time, the field is still true and the 12 mA page claims to be the first. Under the new lines it gets false. Whether the framework really builds pages again or ahead of time still has to be checked, but a page provider that is handed a step id should not rest on the answer.

One smaller remedy would be to set the field back to true at some point, such as when the wizard returns to its start. That would mend a complete restart, but stepping back only as far as the 4 mA target page would still give false, and a 12 mA page created early would still give true. It would also add one more place where the hidden state changes. The position of a target page is fixed by its step, so I prefer to read it from the id and drop the field altogether.

The rule then becomes a single comparison: the page is first when id equals the integer value of AnalogOutputVerificationSteps.Verification4mA. I could write true in one case and false in the other two, but the three target cases already repeat the same initializer with only the result item differing. Putting the initializer into a private CreateTargetPage method keeps the rule in one spot, so the three values cannot drift apart again. The method takes the wizard, the id and the result item, and returns an IWizardPage as CreatePage needs.

The other properties keep their sources. SelectedAOType still comes from AOType, TargetSettingValue from the item's SettingValue and TargetValue from its Name. One detail shifts: AO_4mA, AO_12mA and AO_20mA are now read once per target page, before the view model is constructed, where today each is read twice inside the initializer. Both reads should probably find the same item, so the values do not change. An item that is missing would still fail at the access to SettingValue, and I leave that as it is.

The measuring cases lose only their assignment to the field. They still hand over the output type and the whole result item, so a measuring page is built as before. Creating one simply no longer has a side effect on target pages created later, which is the coupling I want to be rid of.

Some comments would become false and have to follow. The header says that the flag carries state between calls and that creation order matters, the 4 mA case says the target page learns whether any measuring page was built before it, and the measuring case explains the clearing. The header should now say that the step id alone decides which target page is first, and the remaining explanation belongs on the new method. What AnalogOutputResultViewModel does with IsFirstNewVerificatingView is worth a look as well: if it relies on false for a 4 mA page that is opened again, that expectation was tied to the history of calls and needs to be confirmed.

A test should pin the property for each target step under several call orders. The forward sequence must give true, false, false. Creating Verification4mA again after Verificating4mA must give true, and creating Verification12mA or Verification20mA first on a fresh wizard must give false. It should also check that TargetSettingValue and TargetValue match the 4 mA, 12 mA and 20 mA items respectively, since the three cases now share one method and a mistaken argument is the likeliest slip.

@@ -4,9 +4,9 @@
  * AnalogOutputVerificationSteps and turned into a connection page, then a target page and a
  * measuring page for each of 4 mA, 12 mA and 20 mA, then a final result page. Each target page and
  * measuring page gets its result item, looked up by name in the chosen output's result list in the
- * shared VerificationToolResult instance. The isFirstNewVerificatingView flag carries state from
- * one call to the next, so the order in which pages are created changes what the target pages
- * receive.
+ * shared VerificationToolResult instance. Whether a target page counts as the first one follows
+ * from its step id alone, so pages can be created in any order and more than once without
+ * changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         /// Built on the first read of PageNames and reused after that.
         /// </summary>
         private List<string> pageNames;
-        /// <summary>
-        /// True until the first measuring page is created. Each target page copies the value that
-        /// holds at the moment it is created.
-        /// </summary>
-        private bool isFirstNewVerificatingView = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogOutputWizard"/> class.
@@ -118,20 +113,9 @@
                     };
                     break;
                 case AnalogOutputVerificationSteps.Verification4mA:
-                    // The target page gets the item's setting value and its name as the target,
-                    // plus whether any measuring page has been built before it.
-                    page = new AnalogOutputResultViewModel(wizard, id)
-                    {
-                        IsFirstNewVerificatingView = isFirstNewVerificatingView,
-                        SelectedAOType = AOType,
-                        TargetSettingValue = AO_4mA.SettingValue,
-                        TargetValue = AO_4mA.Name
-                    };
+                    page = CreateTargetPage(wizard, id, AO_4mA);
                     break;
                 case AnalogOutputVerificationSteps.Verificating4mA:
-                    // Cleared before the measuring page is built. Every target page created after
-                    // this point, such as the 12 mA one, therefore receives false.
-                    isFirstNewVerificatingView = false;
                     // The measuring page is given the whole 4 mA result item rather than separate
                     // values.
                     page = new AnalogOutputingViewModel(wizard, id)
@@ -141,16 +125,9 @@
                     };
                     break;
                 case AnalogOutputVerificationSteps.Verification12mA:
-                    page = new AnalogOutputResultViewModel(wizard, id)
-                    {
-                        IsFirstNewVerificatingView = isFirstNewVerificatingView,
-                        SelectedAOType = AOType,
-                        TargetSettingValue = AO_12mA.SettingValue,
-                        TargetValue = AO_12mA.Name
-                    };
+                    page = CreateTargetPage(wizard, id, AO_12mA);
                     break;
                 case AnalogOutputVerificationSteps.Verificating12mA:
-                    isFirstNewVerificatingView = false;
                     page = new AnalogOutputingViewModel(wizard, id)
                     {
                         SelectedAOType = AOType,
@@ -158,16 +135,9 @@
                     };
                     break;
                 case AnalogOutputVerificationSteps.Verification20mA:
-                    page = new AnalogOutputResultViewModel(wizard, id)
-                    {
-                        IsFirstNewVerificatingView = isFirstNewVerificatingView,
-                        SelectedAOType = AOType,
-                        TargetSettingValue = AO_20mA.SettingValue,
-                        TargetValue = AO_20mA.Name
-                    };
+                    page = CreateTargetPage(wizard, id, AO_20mA);
                     break;
                 case AnalogOutputVerificationSteps.Verificating20mA:
-                    isFirstNewVerificatingView = false;
                     page = new AnalogOutputingViewModel(wizard, id)
                     {
                         SelectedAOType = AOType,
@@ -185,6 +155,25 @@
 
             // Null when id matches none of the cases.
             return page;
+        }
+
+        /// <summary>
+        /// Creates the target page for one result item. The page gets the item's setting value and
+        /// its name as the target.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="id">The id of the target step.</param>
+        /// <param name="item">The result item of the target step.</param>
+        private IWizardPage CreateTargetPage(Wizard wizard, int id, AnalogOutputItemResult item)
+        {
+            return new AnalogOutputResultViewModel(wizard, id)
+            {
+                // 4 mA is the first value to be measured, whatever pages were created before.
+                IsFirstNewVerificatingView = id == (int)AnalogOutputVerificationSteps.Verification4mA,
+                SelectedAOType = AOType,
+                TargetSettingValue = item.SettingValue,
+                TargetValue = item.Name
+            };
         }
 
         #region IWizardPageProvider メンバ
